The falling player in the earthquake card art does not land on the ground; it sinks into it. At the end of the drop the body is stretched taller, but its centre still heads for the height meant for an unstretched body. On landing, the squash lowers the body by a fixed amount that is more than the flattening needs. Both times, the player's feet end up below the ground surface. The base should sit exactly on the surface through the whole stretch, impact and recovery. Only the body's shape should change.

The animation places the player by its centre. `rest` is GroundTop plus half of PlayerSize, which the comment describes as the centre height that puts the base on GroundTop. GroundTop is 0.12 + 0.15 − 0.0333 ≈ 0.2367, so `rest` is about 0.3667. That figure is only right for an unscaled body. Both halves of the motion pass a vertical scale to Place. Place probably scales the image about its centre, as the squash's lowered centre suggests, and its height then becomes PlayerSize times that scale.

During the fall the player is drawn with width 0.9 and height 1.15, and its centre moves from 1.2 toward `rest`. At the last frame before landing the centre is 0.3667 and the half-height is 0.13 × 1.15 = 0.1495. The base is therefore at 0.2172, about 0.0195 below the surface. The stretched body overshoots the ground before it has even landed.

After landing, `spring` starts at 1 and the body is drawn 1.35 wide and 0.7 tall, with its centre lowered by 0.05 × spring. At full squash the centre is 0.3167 and the half-height is 0.091, so the base is at 0.2257, about 0.011 under the surface. Flattening to 70% only needs the centre to drop by 0.13 × 0.3 = 0.039. The hard-coded 0.05 does not follow from the scale and overshoots. As `spring` eases back the error shrinks, but for the first part of the impact the feet sit visibly in the ground.

There is one cause in both places. The centre height is worked out for an unscaled body, or patched with a constant, instead of from the height actually drawn. So the fix is to derive the centre from the vertical scale in use: GroundTop plus half of PlayerSize times that scale. I am adding a small helper for this, next to GroundTop. Its comment carries the unscaled example value that the `rest` comment used to hold. Both the fall and the landing call it, and `rest` goes away because nothing else reads it.

I considered keeping `rest` and correcting only the squash offset to 0.039. That fixes the landing but leaves the fall sinking. A separate hand-tuned offset for the fall would just be a second magic number that breaks again the next time someone changes the stretch. A single function of the scale covers both, and any later change to the squash or stretch amounts stays correct on its own.

For the same reason I am naming the stretch and squash amounts as constants. The fall's 0.9 and 1.15 and the landing's 0.35 and 0.3 each now feed two things: the scale passed to Place, and the centre computed from it. Two copies of a bare number are an easy way to drift apart, so the landing computes the flattened height once and passes that same value to both the helper and Place. I am keeping the values unchanged, so the shape of the body at every moment is exactly what it is today. Only its vertical position moves.

With the change, the fall ends with the centre heading for 0.2367 + 0.1495 ≈ 0.3862 instead of 0.3667. The stretched feet then touch the surface on the last falling frame. At the moment of landing, c = 0 and spring = 1, so the height is 0.7 and the centre is 0.2367 + 0.091 ≈ 0.3277 instead of 0.3167. The base is at 0.2367, exactly GroundTop. Once `spring` reaches 0 the height is 1 and the centre is 0.3667, the same resting spot as before. Where the animation settles does not change.

The step from the stretched fall to the squash still produces a visible jump in the centre, from about 0.386 to about 0.328. That jump is the impact itself and is intended; the base is on the surface on both sides of it. If Spring overshoots past 1 on its way in, `spring` goes negative and the body briefly stretches above its rest height. The helper then raises the centre by the matching amount, so the base stays planted. The old fixed offset would have lifted the feet off the ground in that case.

Nothing else in the scene depends on the player's position. The rocks and dust start from GroundTop, the crack uses Ground, and the shake, rock and dust timings are measured from c while the crack's fade is measured from t, so none of them need to change. The comment above the squash claims that the body is lowered by up to 0.05, which will no longer be true. I am rewriting it to say the centre follows the flattening and to give the 0.328 figure. The fall comment gains a sentence on where the drop now ends. The file header says the player starts from GroundTop, which is loose, so it will say that the player's base rests on it whatever the body's shape.

A test should sample Animate just before Fall and at a handful of c values through the first 0.5 s. For each, it should check that the player's centre minus half of PlayerSize times its vertical scale equals GroundTop within a small tolerance. It should also check that for t well past the squash the centre is GroundTop plus 0.13, unchanged from today. A test would also be a good place to confirm the assumption that Place scales about the image's centre, since the whole correction rests on it.

The change touches only private members and the body of Animate. Loop, Build and the set and order of pieces stay as they are, so nothing outside this class should notice anything but the player no longer dipping into the ground.

@@ -2,8 +2,8 @@
  * Loops a player dropping onto a block of ground and landing with a squash. A crack then shows,
  * four rocks are flung up and fall back, two dust puffs spread to either side, and the view shakes
  * briefly. Before Fall, Animate draws only the drop and hides everything else. After that, all
- * impact effects are measured from c, the time since landing. GroundTop is the surface that both
- * the player and the debris start from.
+ * impact effects are measured from c, the time since landing. GroundTop is the surface that the
+ * debris starts from and that the player's base rests on, however the body is stretched or squashed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,14 @@
         private const float GroundSize = 0.3f;
         private const float PlayerSize = 0.26f;
         private const float Fall = 0.5f;
+
+        // The stretch the player falls with, as width and height multipliers.
+        private const float FallWidth = 0.9f;
+        private const float FallHeight = 1.15f;
+
+        // The most the landing squash widens and flattens the player.
+        private const float SquashWidth = 0.35f;
+        private const float SquashHeight = 0.3f;
 
         private static readonly Vector2 Ground = new Vector2(0.5f, 0.12f);
 
@@ -36,6 +44,14 @@
         /// </summary>
         private float GroundTop => Ground.y + GroundSize / 2f - GroundSize / 9f;
 
+        /// <summary>
+        /// The centre height that puts the player's base on GroundTop when its height is scaled by
+        /// <paramref name="scaleY"/>. The body is scaled about its centre, so a flattened body has to
+        /// come down by half of the height it loses, and a stretched one has to go up by half of the
+        /// height it gains. Unscaled, this is 0.237 + 0.13 ≈ 0.367.
+        /// </summary>
+        private float Standing(float scaleY) => GroundTop + PlayerSize / 2f * scaleY;
+
         protected override void Build()
         {
             _dust = new[] { Piece("smoke", new Color(0.6f, 0.45f, 0.3f)), Piece("smoke", new Color(0.6f, 0.45f, 0.3f)) };
@@ -50,13 +66,13 @@
         {
             Place(_ground, Ground, GroundSize);
 
-            // The centre height that puts the player's base on GroundTop: 0.237 + 0.13 ≈ 0.367.
-            float rest = GroundTop + PlayerSize / 2f;
             if (t < Fall)
             {
-                // Squaring a makes the fall from 1.2 speed up toward the ground.
+                // Squaring a makes the fall from 1.2 speed up toward the ground. The drop ends where the
+                // stretched body touches the surface, not where an unstretched one would.
                 float a = t / Fall;
-                Place(_player, new Vector2(0.5f, Mathf.Lerp(1.2f, rest, a * a)), PlayerSize, 0f, 1f, 0.9f, 1.15f);
+                Place(_player, new Vector2(0.5f, Mathf.Lerp(1.2f, Standing(FallHeight), a * a)), PlayerSize, 0f, 1f,
+                    FallWidth, FallHeight);
                 Hide(_crack);
                 foreach (var r in _rocks) Hide(r);
                 foreach (var d in _dust) Hide(d);
@@ -65,11 +81,13 @@
             }
 
             float c = t - Fall;
-            // spring is 1 - Spring over the first 0.5 s after landing. It lowers the body by up to
-            // 0.05, widens it by up to 35% and flattens it by up to 30%.
+            // spring is 1 - Spring over the first 0.5 s after landing. It widens the body by up to 35%
+            // and flattens it by up to 30%, and the centre drops with the flattening so that the base
+            // stays on GroundTop: at full squash the centre is 0.237 + 0.13 * 0.7 ≈ 0.328.
             float spring = 1f - Spring(Mathf.Clamp01(c / 0.5f));
-            Place(_player, new Vector2(0.5f, rest - 0.05f * spring), PlayerSize, 0f, 1f,
-                1f + 0.35f * spring, 1f - 0.3f * spring);
+            float height = 1f - SquashHeight * spring;
+            Place(_player, new Vector2(0.5f, Standing(height)), PlayerSize, 0f, 1f,
+                1f + SquashWidth * spring, height);
 
             // The crack fades out over 0.4 s starting at Loop - 0.5 = 2.3 s.
             Place(_crack, Ground, GroundSize, 0f, 1f - Phase(t, Loop - 0.5f, 0.4f));
